StartAgentAsync keeps working for a user who is already gone. If the agent is stopped or exited, the user is cleaned up, or another user starts while the connection or the account sync is still pending, the older start carries on regardless. It hands the agent the earlier user's game accounts and resends the boss key, possibly over what the newer start has set up. A start that has been overtaken this way should send nothing further and finish quietly, without an exception. Starts that nothing interrupts, and the saved boss key, should behave as they do today.

StartAgentAsync is a chain of three awaited steps: connect through RunAsync, hand over the game accounts through GetSyncInstanceListAsync, then resend the boss key. The only questions it asks between them are whether the connect came back as Connected and whether a boss key is saved. It never asks whether the sign-in it was started for still stands, and that can change during either of the first two awaits.

The other methods do record that change, but nobody reads the record. StopAgentAsync and Cleanup both set _mainUser and _mainUserGuid to null, and a second StartAgentAsync overwrites them. The older start has already copied the guid into its AgentConnectParameter and holds gameUserIds as an argument, so clearing the fields has no influence on what it does when it resumes.

Take a start for a user with guid "u1" and the accounts { "g1": ["u1"] }. While RunAsync is pending, StopAgentAsync runs, nulls both fields and calls StopAsync. If RunAsync then still returns Connected, the present code calls GetSyncInstanceListAsync with the "g1" entry and, if a key such as "F9" is saved, sends that as well. All of this happens after the caller has asked for the agent to stop.

The second case worries me more. A start for "u1" is waiting, and a start for "u2" begins and gets through its own sync first. When the first one resumes, it passes the accounts of "u1" to the same manager, so the last list the agent receives belongs to the user who has left. The user on record is "u2", and the service has no sign that the two disagree.

The cure is to let each start know whether it is still the latest word. I give every start a number, taken from a counter when the user is recorded. A newer start takes the next number, and stop, exit and cleanup move the counter on as well. After each of the two awaits the start compares its own number with the counter and returns if they differ.

Comparing guids looks cheaper, since _mainUserGuid is already there, but it is wrong for one plain sequence. If "u1" starts, stops and starts again, the first start would wake up, find "u1" in the field and believe itself current, although its account list may be out of date. With numbers the first start holds 1, the stop moves the counter to 2 and the second start holds 3, so there is no confusion.

A cancellation token is the other obvious route. The manager calls in these lines take no token, so a token could only be polled between the awaits, which is what the number already does, with a source to create and dispose on top. Running starts strictly one after another is worse: a stop would then have to wait for a connect that nobody wants any more, and callers would notice the delay.

The awaits use ConfigureAwait(false), so the rest of a start may resume on a different thread from the one that calls stop or cleanup. The user, the guid and the counter therefore have to change as one unit, and I put them under a small lock. The lock covers only those fields. I do not hold it while calling the manager, because I do not want foreign code running inside it.

That leaves a narrow gap, which I accept: a stop can arrive just after a check has passed and just before the sync call goes out. This is the same as a sync sent a moment before the stop, and it cannot be ruled out without holding a lock over the manager's call. What goes away is the wide window, the whole length of a connect or a sync. In StopAgentAsync the counter has to move before StopAsync is called, so that a start woken by the stop already sees itself overtaken.

ExitAgentAsync differs a little from the other two. It does not clear the user today, and I see no need to alter that, so it only moves the counter. Cleanup leaves the agent running but forgets the user, and sending that user's accounts afterwards contradicts the forgetting, so it ends a pending start too. The boss key is held back in the same situation, but _shortcutBossKey itself is untouched and the next start that connects sends it.

Replaying the examples: the start for "u1" takes number 1 and the stop makes the counter 2, so when RunAsync returns Connected, 1 no longer equals 2 and the method returns before GetSyncInstanceListAsync. In the two-user case the starts hold 1 and 2. The first one sends nothing when it resumes, while the second finds 2 equal to 2 and sends its accounts and the key. Without interruption the calls and their order are those of today.

Two things depend on the manager and still have to be checked. If two starts overlap and the second RunAsync answers with something other than Connected because a connection is already being made, neither would sync; probably the manager lets both finish, but this should be confirmed. Also, a connect that succeeds after StopAsync may leave the agent connected. That is probably for the manager to settle, and issuing another stop from an old start could hit a newer user's connection.

For callers, the signatures stay, and the task from StartAgentAsync still completes normally when the start gives up, just as it already does when the connect fails. I want that stated in the summary, because finishing no longer implies that the accounts went out even if the connection was made. The module executors that close a game or ask whether one is running use other methods and are not affected.

A test should hold RunAsync open, call StopAgentAsync, ExitAgentAsync, Cleanup or a second start in turn, then release it with Connected and assert that the first start's accounts are never passed on. A second group should hold the sync open instead and assert that the boss key is not sent by the overtaken start. One more should stop and start again with the same guid, since that is the case a guid comparison would miss, and a plain start should still see connect, sync and key in order. Whether the manager can be substituted for this has to be checked.

@@ -4,7 +4,8 @@
  * events reach OnWebSocketClose and OnCommonResponse only in between. Most calls forward straight
  * to the manager. The service itself keeps the signed-in main user, the last boss key asked for
  * and the in-game overlay flag. StartAgentAsync connects first, then syncs the game accounts and
- * resends a boss key saved earlier, and box tool messages are routed by code to the box handler
+ * resends a boss key saved earlier; it gives up between those steps once a newer start, a stop,
+ * an exit or a cleanup has overtaken it. Box tool messages are routed by code to the box handler
  * manager.
  */
 using Formula.Agents.Handlers;
@@ -89,6 +90,19 @@
         private string _mainUserGuid;
 
         /// <summary>
+        /// Guards the main user, its guid and the start number, which change together. It is held
+        /// only for those fields and never across a call to the manager.
+        /// </summary>
+        private readonly object _startLock = new object();
+
+        /// <summary>
+        /// Number of the start that may still talk to the agent. A new start takes the next
+        /// number, and a stop, an exit or a cleanup moves it on, so a start holding an older
+        /// number knows that it has been overtaken.
+        /// </summary>
+        private int _startNumber;
+
+        /// <summary>
         /// 해제 여부
         /// </summary>
         private bool _disposed;
@@ -204,22 +218,32 @@
 
         /// <summary>
         /// Connects as the main user, then hands the agent the game accounts to keep; a boss key
-        /// saved before the connection is sent again.
+        /// saved before the connection is sent again. A newer start, a stop, an exit or a cleanup
+        /// overtakes this one: what it has not sent by then stays unsent, and the task still
+        /// completes without an exception.
         /// </summary>
         public async Task StartAgentAsync(MainUser mainUser, IDictionary<string, List<string>> gameUserIds)
         {
-            _mainUser = mainUser;
-            _mainUserGuid = mainUser.Info.UserId;
+            var userGuid = mainUser.Info.UserId;
+            var startNumber = BeginStart(mainUser, userGuid);
             // Connect data: the main user's id, this assembly's version, false, the app data
             // folder and the core's user flow session id.
-            var parameter = new AgentConnectParameter(_mainUserGuid, GetType().Assembly.GetName().Version.ToString(), false,
+            var parameter = new AgentConnectParameter(userGuid, GetType().Assembly.GetName().Version.ToString(), false,
                 DirectoryHelper.GetAppDataPath(), _corePropertyHandler.UserFlowSessionId);
             // Any result but Connected ends the start quietly: no account sync, no boss key
             // resend, and no exception.
             if (await _lanleDorAgentManager.RunAsync(parameter).ConfigureAwait(false) != AgentConnection.Connected)
                 return;
+            // The user may have left or changed during the connect. The accounts belong to the
+            // user of this start, so an overtaken start keeps them back.
+            if (!IsCurrentStart(startNumber))
+                return;
             // Syncing only runs once connected, so the game accounts go to a connected agent.
             await _lanleDorAgentManager.GetSyncInstanceListAsync(gameUserIds).ConfigureAwait(false);
+            // Asked again, as the sync is a wait of its own. The key stays saved, so the next
+            // start that connects sends it.
+            if (!IsCurrentStart(startNumber))
+                return;
             // A null or empty key was never saved, so nothing is resent.
             if (!string.IsNullOrEmpty(_shortcutBossKey))
                 await _lanleDorAgentManager.SaveShortcutBossKeyAsync(_shortcutBossKey).ConfigureAwait(false);
@@ -228,14 +252,21 @@
         public Task StopAgentAsync()
         {
             // Stop forgets the user as Cleanup does but also stops the agent; the boss key stays
-            // for the next start.
-            _mainUser = null;
-            _mainUserGuid = null;
+            // for the next start. The user goes first, so a start still under way is overtaken
+            // before the manager is asked to stop.
+            ForgetMainUser();
             return _lanleDorAgentManager.StopAsync();
         }
 
         public Task ExitAgentAsync()
         {
+            // The user stays on record here, unlike in StopAgentAsync; only a start still under
+            // way is overtaken.
+            lock (_startLock)
+            {
+                _startNumber++;
+            }
+
             // Exit is a synchronous call, wrapped in a completed task to fit the async interface.
             _lanleDorAgentManager.Exit();
             return Task.CompletedTask;
@@ -252,12 +283,50 @@
         public Task<bool> CheckRunGameAsync(string gameId, string userGuid = null) => _lanleDorAgentManager.CheckRunGameAsync(gameId, userGuid);
 
         /// <summary>
-        /// Forgets the signed-in user; the agent keeps running.
+        /// Forgets the signed-in user; the agent keeps running, but a start still under way for
+        /// that user sends nothing more.
         /// </summary>
         public void Cleanup()
         {
-            _mainUser = null;
-            _mainUserGuid = null;
+            ForgetMainUser();
+        }
+
+        /// <summary>
+        /// Records the user of a new start and returns the number the start has to hold on to;
+        /// any earlier start is overtaken from here on.
+        /// </summary>
+        private int BeginStart(MainUser mainUser, string userGuid)
+        {
+            lock (_startLock)
+            {
+                _mainUser = mainUser;
+                _mainUserGuid = userGuid;
+                return ++_startNumber;
+            }
+        }
+
+        /// <summary>
+        /// False once a newer start, a stop, an exit or a cleanup came after the given start.
+        /// </summary>
+        private bool IsCurrentStart(int startNumber)
+        {
+            lock (_startLock)
+            {
+                return startNumber == _startNumber;
+            }
+        }
+
+        /// <summary>
+        /// Clears the main user and overtakes a start still under way for it.
+        /// </summary>
+        private void ForgetMainUser()
+        {
+            lock (_startLock)
+            {
+                _mainUser = null;
+                _mainUserGuid = null;
+                _startNumber++;
+            }
         }
 
         public Task<bool> CheckUpdatingAsync(UpdateRequestParameter parameter) => _lanleDorAgentManager.CheckUpdatingAsync(parameter);
